The number of services stored on a consultation can disagree with the service results actually attached to it, and nothing on the entity helps a caller notice or correct this. Let calling code ask whether the stored number matches the attached results, and bring it into line on request, including down to zero. A number entered by hand must never change unless the caller asks.

The `ServicesCount` getter returns the `IntField` stored under `aServicesCount`, and its comment says outright that the class does not derive the number from `CdaConsultationServiceNorviNexs`. The two are therefore independent. The consultation form binds the count to its own numeric box and the services to a separate list, so a user can attach a third result and leave the box at 2. A caller who wants them to agree has to compare and assign the field itself, and each caller would have to decide separately what an empty count means.

The tempting alternative is to have the `ServicesCount` getter compute the number from the collection. I reject that because the property hands out a field object rather than a plain number, the form binds to that field, and a count typed without detailed service results would silently disappear. Failing validation on a mismatch is also too strong, since it could block consultations that are accepted today. An explicit pair of methods fits better: `IsServicesCountActual()` only answers the question, and `UpdateServicesCount()` writes the number when a caller asks for it.

Take a stored count of 2 with three items in the collection. At present the getter returns a field holding 2, and that remains so until someone assigns it. With the new methods, `IsServicesCountActual()` returns false, `UpdateServicesCount()` stores 3 and returns true, and a second call finds 3 equal to 3 and returns false without writing. Skipping the write matters because assigning a field probably marks the object as modified, and a call that changes nothing should not cause a needless save.

The empty cases need a clear rule. A count that was never filled in is not equal to any number, so it is reported as not matching even when the collection has no items, and an update then stores 0. A stored 4 with an empty collection also becomes 0 on request. That would discard a hand-entered number, which is acceptable only because the caller asked for the count of attached results; the method comment says so. I read the value through `base.Fields[aServicesCount].Value` and compare it with `object.Equals`, so an empty value needs no conversion. This relies on `IntField` holding an `int`, which still has to be checked: with another numeric type the comparison would always report a difference.

The getter comment must also change, because the class now offers a way to derive the count, although the getter itself still does not do so. Tests should pin down the 2 against 3 case, the second call returning false, the unfilled count with no services, and the fact that adding a service alone leaves `ServicesCount` untouched. It is also worth checking whether `ChildList.Count` includes items marked for deletion, since the stored number would then include them too.

@@ -132,8 +132,9 @@
 		{
 			get
 			{
-				// ServicesCount is a stored attribute. This class does not derive it from
+				// ServicesCount is a stored attribute. Reading it does not derive it from
 				// CdaConsultationServiceNorviNexs, so it can differ from that collection's Count.
+				// IsServicesCountActual checks for that, and UpdateServicesCount brings it in line.
 				return (PriteTra.Common.Fields.IntField)(base.Fields[aServicesCount]);
 			}
 		}
@@ -273,6 +274,34 @@
 				base.Validate(context, sicCdaDgnConsultationNorviNexs, result);
 
 			return result;
+		}
+		#endregion
+
+		#region Количество услуг
+		/// <summary>
+		/// Проверить, совпадает ли сохранённое количество услуг с числом результатов услуг
+		/// </summary>
+		/// <returns>True - если количество совпадает, False - если отличается или не заполнено</returns>
+		public bool IsServicesCountActual()
+		{
+			// A count that was never filled in is not equal to any number, so it does not match
+			// even when there are no services.
+			return object.Equals(base.Fields[aServicesCount].Value, CdaConsultationServiceNorviNexs.Count);
+		}
+
+		/// <summary>
+		/// Заполнить количество услуг по числу результатов услуг
+		/// </summary>
+		/// <returns>True - если значение изменено, False - если оно уже совпадало</returns>
+		public bool UpdateServicesCount()
+		{
+			// Runs only on an explicit call, because the count may have been entered by hand. With
+			// no services attached it stores 0. A matching count is not written again.
+			if(IsServicesCountActual())
+				return false;
+
+			base.Fields[aServicesCount].Value = CdaConsultationServiceNorviNexs.Count;
+			return true;
 		}
 		#endregion
 
